The friends screen cannot tell ahead of time whether a search query will be accepted. The two-character minimum and the "query_too_short" code exist only as literals inside the search method. The screen should be able to check a query by the same rule, and to recognise the refusal, without copying those values.

SearchAsync trims the query and treats null as empty. If fewer than 2 characters remain, it returns a failed result with the literal code "query_too_short", and no request is made. Both the 2 and the code string are literals inside the method. Every other code this service produces is a public constant at the top of the class, but this one is not. A screen that wants to grey out its search button, or to treat a too-short refusal differently from a server failure, can only copy the number and the string and hope they stay in step. The trimming rule matters too: a caller checking the raw input would think " a " is long enough, when SearchAsync refuses it.

I want to expose the rule itself rather than just the pieces. I will add a public CodeQueryTooShort beside the other code constants, keeping the value "query_too_short" so the result code is unchanged. I will add a public MinSearchLength of 2. I will also add a CanSearch(query) predicate that applies the same null-as-empty and trim-first logic and compares against MinSearchLength. SearchAsync then uses MinSearchLength and CodeQueryTooShort, so the check and the refusal cannot diverge. I considered having SearchAsync call CanSearch directly. It still needs the trimmed q for the URL, though, so it keeps its own trim and compares against the shared constant.

Behaviour for existing callers stays the same. SearchAsync(" a ") still trims to "a", which has length 1, and fails with code "query_too_short" and the same localised message. SearchAsync("ab") still sends the request. With the new predicate, CanSearch(" a ") is false, CanSearch(null) is false, and CanSearch(" ab ") is true, matching what SearchAsync would do with each.

The doc comment on SearchAsync mentions "two characters". I will reword it to refer to MinSearchLength so it does not go stale. A test should pin down that CanSearch and SearchAsync agree at the boundary: a query of MinSearchLength - 1 non-space characters is refused with CodeQueryTooShort, and one of exactly MinSearchLength characters is accepted. Whitespace padding should not count toward the length.

@@ -21,6 +21,17 @@
     /// </summary>
     public const string CodeNotConfigured = "not_configured";
 
+    /// <summary>
+    /// Returned by SearchAsync, without a request, for a query shorter than
+    /// MinSearchLength once trimmed.
+    /// </summary>
+    public const string CodeQueryTooShort = "query_too_short";
+
+    /// <summary>
+    /// Fewest characters, after trimming, that SearchAsync will send.
+    /// </summary>
+    public const int MinSearchLength = 2;
+
     public static Task<ApiResult<FriendsResponse>> ListAsync()
         => GetAsync<FriendsResponse>("/friends", L10n.Get("friends.load_failed"));
 
@@ -28,15 +39,22 @@
         => GetAsync<FriendRequestsResponse>("/friends/requests", L10n.Get("friends.requests_load_failed"));
 
     /// <summary>
-    /// Search for players. Queries shorter than two characters are refused
+    /// Whether SearchAsync would send this query, so a screen can enable its search
+    /// control by the same rule. Null counts as empty and the query is trimmed first.
+    /// </summary>
+    public static bool CanSearch(string query)
+        => (query?.Trim() ?? string.Empty).Length >= MinSearchLength;
+
+    /// <summary>
+    /// Search for players. Queries shorter than MinSearchLength characters are refused
     /// without a request.
     /// </summary>
     public static Task<ApiResult<FriendSearchResponse>> SearchAsync(string query)
     {
         // Null counts as empty. Trimming happens before the length check, so " a " is refused.
         var q = query?.Trim() ?? string.Empty;
-        if (q.Length < 2)
-            return Task.FromResult(ApiResult<FriendSearchResponse>.Fail("query_too_short", L10n.Get("friends.search_too_short")));
+        if (q.Length < MinSearchLength)
+            return Task.FromResult(ApiResult<FriendSearchResponse>.Fail(CodeQueryTooShort, L10n.Get("friends.search_too_short")));
 
         // Escaped so characters like & or # in the query cannot add or cut off URL parameters.
         return GetAsync<FriendSearchResponse>("/friends/search?q=" + UnityWebRequest.EscapeURL(q),
